When an import source has real column names, its columns are paired automatically only with target columns of the same name, ignoring case. A header such as "Order ID" is therefore not recognised as ORDER_ID and must be mapped by hand. Automatic mapping should also pair names that differ only in spaces, underscores or hyphens, without ever displacing an exact match.

When the adapter reports HasRealColumnNames, BuildMappings compares each source Caption with each target Name, ignoring case but nothing else. Headers in spreadsheets and text files are usually written for people, with spaces, while database columns tend to use underscores. Those pairs fail the comparison, and the source column stays unmapped. If every header is written that way, nothing matches by name at all and the positional fallback takes over, which can pair the wrong columns without any sign of it.

Take sources "Order ID", "Customer Name" and "Total" against targets TOTAL, ORDER_ID and CUSTOMER_NAME. Today only source 2 is mapped, to target 0, and the other two are left over. With the looser comparison, source 0 also goes to target 1 and source 1 to target 2. A worse case is "First Name" and "Last Name" against ID, FIRST_NAME and LAST_NAME: no name matches, so position gives 0 to 0 and 1 to 1, putting first names into ID. The new result is 0 to 1 and 1 to 2.

I could simply loosen the comparison inside the existing loop, but then an early source column could take a target that a later one matches exactly. With sources "Order ID" and "ORDER_ID" and a single target ORDER_ID, both would claim the same column. So the exact pass stays as it is and runs to the end first. A second pass, MapSimilarNames, then looks only at sources without a mapping and at targets nobody has taken. If two leftover sources reduce to the same name, the first one gets the target and the second stays unmapped.

I ignore only whitespace, underscores and hyphens. Dropping all punctuation would make "Price %" equal to "Price", and those are plausibly different data. A name made up solely of separators reduces to an empty string, so such a source is skipped, or it would match any similarly empty target name. A missing caption is treated as empty for the same reason. The comparison keeps the current culture and ignores case, like the exact one.

Two effects are noticeable. One similar name is now enough to keep the positional fallback from running, which is right, since a name says more than a position. Similar matches also land in the list after all exact ones, so the list is no longer always in source order; I expect that to be harmless because each mapping carries its own indexes, but it is worth checking where the order is consumed. The import code walks the collection's unmapped columns, so it probably has fewer of them to deal with. Tests should pin down both examples above, the exact match winning when it comes later in the source, two similar sources competing for one target, and an adapter without real names still mapping by position.

@@ -128,8 +128,8 @@
 
             mappings.Clear();
             // Name matching: each source column maps to the first target column whose Name equals
-            // its Caption, ignoring case under the current culture. Source columns without a match
-            // stay unmapped.
+            // its Caption, ignoring case under the current culture. Source columns without an exact
+            // match get a second, looser try in MapSimilarNames and otherwise stay unmapped.
             if (sourceTable.GetAdapter().HasRealColumnNames)
             {
                 for (int i = 0; i < sourceTable.Columns.Count; i++)
@@ -148,6 +148,8 @@
                         }
                     }
                 }
+                // Runs after all exact matches, so it can never take a target away from one.
+                MapSimilarNames();
             }
             
             // Positional fallback when no name matched or the adapter lacks real names: column i
@@ -168,6 +170,40 @@
             // Column names are made unique only when the target does not exist yet.
             if (targetTable.GetTargetExists() == false)
                 targetTable.MakeColumnNamesUnique();
+        }
+
+        /// <summary>
+        /// Maps source columns that have no mapping yet to free target columns whose names differ
+        /// only in case, whitespace, underscores or hyphens, e.g. "Order ID" and ORDER_ID.
+        /// </summary>
+        private void MapSimilarNames()
+        {
+            for (int i = 0; i < sourceTable.Columns.Count; i++)
+            {
+                SourceColumnInfo sourceColumn = sourceTable.Columns.GetColumn(i);
+                string sourceName = RemoveSeparators(sourceColumn.Caption);
+                if (sourceName.Length == 0 || FindBySourceIndex(i, -1) != null)
+                    continue;
+
+                for (int j = 0; j < targetTable.Columns.Count; j++)
+                {
+                    var targetColumn = (DbColumn)targetTable.Columns[j];
+                    if (FindByTargetIndex(j) == null &&
+                        string.Compare(sourceName, RemoveSeparators(targetColumn.Name), StringComparison.CurrentCultureIgnoreCase) == 0)
+                    {
+                        ColumnMapping mapping = CreateMapping(sourceColumn, targetColumn);
+                        mapping.SourceColumnIndex = i;
+                        mapping.TargetColumnIndex = j;
+                        mappings.Add(mapping);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static string RemoveSeparators(string name)
+        {
+            return new string((name ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
         }
 
         public bool ValidateMappings()
